When one of the campaign test steps fails, the failure says almost nothing about why. A rejected command gives only its status and loses the text the server sent with it. A missing list item or grid row ends in a generic message about an empty sequence. A failing step should say what it was looking for and what the server or page gave instead, so a broken test can be understood without a debugger. Steps that succeed today must behave exactly as before.

These helpers sit under whole test scenarios, so when something goes wrong their exception is often the only clue a reader gets. At present it is a poor one. CommandAsync calls EnsureSuccessStatusCode before it reads the content, so a refused command throws with the status while the body, where the server probably explains itself, is never looked at. Pick and Tick both locate their element with First and a predicate, and when nothing matches, First throws an InvalidOperationException that names neither the wanted text nor the candidates.

Two inputs make this concrete. If Pick is asked for "Closed" while the list offers "Draft" and "Sent", the present lookup fails with the library's "Sequence contains no matching element". With the new lookup the message is: No list item showing "Closed"; the page has: "Draft"; "Sent". If the server answers a command with status 400 and the text "unknown id", the present code reports the 400 only. The new code reports the command id, 400 BadRequest and "unknown id".

For the command I read the content first and then check IsSuccessStatusCode. I keep throwing HttpRequestException and pass the status code to it, so a test that expects that type for a refusal, or inspects its StatusCode, still gets what it gets now. Returning the error text instead of throwing would be simpler, but then a refused command could pass for a successful answer, which is worse than a vague failure. On success the same string comes back.

For the page steps, the failing search is the same problem twice, so one private helper serves both. It takes the elements, the predicate, a way to show an element as text, and a phrase for what is sought. It returns the first match in document order, as First does, and the predicates stay as they are: trimmed equality for list items, Contains for rows. Contains can hit a longer name that comes earlier in the grid, but tightening it could change which row existing tests tick, and that is a separate question. I also keep InvalidOperationException as the type.

Timing matters here because both lookups run inside WaitForAssertion, which has to see an exception to know the page is not ready and try again. The helper therefore throws on every miss and never returns null. The elements are queried afresh on each call, so the text describes the page at that attempt, and the last failure is probably what the wait carries as its inner exception. The second lookup, inside InvokeAsync just before the event is raised, goes through the same helper and is equally clear if the element has vanished in between.

An empty result needs its own wording. "The page has none at all" points to data that never arrived or a wrong grid selector, whereas a list of other texts points to a wrong name or wrong seed data. For rows I show the trimmed cells separated by a bar, because a row's raw TextContent can run neighbouring cells together. A checkbox cell has probably no text of its own, so it would appear as an empty last part. I do not shorten the list: it is built only on a miss, and cutting it could hide the near match that explains the failure.

A test of these steps should pin three things: a refused command throws HttpRequestException with both the status and the server's text, a missing item's failure names the wanted text and those present, and a grid without rows gets the empty wording. It should also confirm that with two matching rows the first is still the one clicked, since that is the behaviour most easily lost when First is replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -24,8 +25,14 @@
         public static async Task<string> CommandAsync(HttpClient api, string commandId, string body, string parameters)
         {
             HttpResponseMessage answer = await api.PostAsJsonAsync("api/commands", new Command { CommandId = commandId, Body = body, Parameters = parameters });
-            answer.EnsureSuccessStatusCode();
-            return await answer.Content.ReadAsStringAsync();
+            string text = await answer.Content.ReadAsStringAsync();
+            if (!answer.IsSuccessStatusCode)
+            {
+                // EnsureSuccessStatusCode would leave out the server's text, which says why.
+                throw new HttpRequestException($"Command {commandId} answered {(int)answer.StatusCode} {answer.StatusCode}: {text}", null, answer.StatusCode);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -41,7 +48,8 @@
         {
             app.WaitForAssertion(() => Assert.Equal(shown, app.Find("input[role='combobox']").GetAttribute("value")), ClientContext.Wait);
             ClientContext.Click(app, "button.e-ddl-icon");
-            IElement Item() => app.FindAll("li[role='option']").First(li => li.TextContent.Trim() == text);
+            IElement Item() => FirstShown(app.FindAll("li[role='option']"), li => li.TextContent.Trim() == text,
+                li => li.TextContent.Trim(), $"list item showing \"{text}\"");
             app.WaitForAssertion(() => Item(), ClientContext.Wait);
             app.InvokeAsync(() => { Item().MouseDownAsync(new MouseEventArgs()); }).GetAwaiter().GetResult();
         }
@@ -51,9 +59,32 @@
         /// </summary>
         public static void Tick(IRenderedComponent<App> app, string grid, string text)
         {
-            IElement Cell() => app.FindAll(grid + " tbody tr").First(row => row.TextContent.Contains(text)).QuerySelectorAll("td").Last();
+            IElement Row() => FirstShown(app.FindAll(grid + " tbody tr"), row => row.TextContent.Contains(text),
+                row => string.Join(" | ", row.QuerySelectorAll("td").Select(cell => cell.TextContent.Trim())), $"row of {grid} containing \"{text}\"");
+            IElement Cell() => Row().QuerySelectorAll("td").Last();
             app.WaitForAssertion(() => Cell(), ClientContext.Wait);
             app.InvokeAsync(() => { Cell().ClickAsync(new MouseEventArgs()); }).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// The first of <paramref name="elements"/> that is <paramref name="wanted"/>. When none is, throws with what was
+        /// <paramref name="sought"/> and the texts the page has instead.
+        /// </summary>
+        private static IElement FirstShown(IEnumerable<IElement> elements, Func<IElement, bool> wanted, Func<IElement, string> show, string sought)
+        {
+            List<IElement> present = elements.ToList();
+            foreach (IElement element in present)
+            {
+                if (wanted(element))
+                {
+                    return element;
+                }
+            }
+
+            string instead = present.Count == 0
+                ? "the page has none at all"
+                : "the page has: " + string.Join("; ", present.Select(other => "\"" + show(other) + "\""));
+            throw new InvalidOperationException("No " + sought + "; " + instead);
+        }
     }
 }
